Each user lookup on SAAAPI answers one question only: who holds this role, who reaches this company, or who is authorised through any of these features. An administrator who wants the users holding a given role within a given company has to fetch two lists and match them by hand, and there is no lookup by part of a name at all. Provide one lookup that takes any combination of name text, role, company and features, each optional, and returns the users who meet all those given, in UserID order. Existing lookups must keep their results.

The present lookups each hand UsersWhere one fixed condition with its parameter. GetUsersForRole tests membership in refUserRole, GetUsersForCompany tests UserAllCompaniesAccess or a row in refUserCompany, and GetUsersAuthorisedForAnyFeatures goes through refUserRole, refRoleFeature and tblFeature. Each condition is a string literal written straight into its method, so no other query can use it, and nothing lets a caller ask for two of them together.

The need shows with a small example. Say role 3 is held by users 4 and 9, and company 7 is given to user 12, while user 9 has access to all companies. Today GetUsersForRole(3) gives 4 and 9, and GetUsersForCompany(7) gives 9 and 12. The question of who holds role 3 and reaches company 7 has the single answer 9, but no one call gives it. The system admin client fills its responses from these methods one at a time, so the intersecting would fall to whoever receives the lists.

I want a method, FindUsers, that takes name text, a nullable role ID, a nullable company ID and a list of feature GUIDs, and joins a condition for each one supplied with AND. For the example, FindUsers(null, 3, 7, null) produces TRUE, then the role condition, then the company condition, with @roleID as 3 and @companyID as 7, and yields user 9. The order needs no work of its own, because UsersWhere is documented as returning users in UserID order.

The alternative the code itself suggests is to call the existing methods and intersect their lists in memory. That reads every user matching each condition only to throw most away, and it leaves the name search without a home, since it would have to run over the full user list. Another choice is a method per pair, such as role with company, but four criteria make too many pairs and triples for that to stay tidy. Combining conditions in SQL fits what UsersWhere already accepts: a condition string and name and value pairs.

To combine them without writing the same subqueries twice, I lift the three conditions into constants beside USER_COLUMNS and have both the existing methods and the new one use them. If the rule for reaching a company ever changes, the single lookup and the combined one then change together. The text of each condition stays as it is, and so do the parameter names, so the existing methods send the same conditions and values as before. The three parameter names differ from one another, so they can sit in one statement without clashing.

Joining with AND makes precedence matter. The company condition contains an OR, and it is already wrapped in parentheses, so it composes safely; the constant's comment should say why they must stay. The name condition also has an OR, between UserName and UserLoginName, and needs its own pair. Without them, a search for a name within role 3 could let through people who match on user name but do not hold that role.

For the name text I use position over lowered values instead of LIKE. With LIKE, an underscore or percent sign typed by the administrator would act as a wildcard, and underscores are quite ordinary in login names. With position, searching for "a_b" finds only that literal text, in any letter case. If one of the two columns is null for a user, its comparison is null, and the OR still succeeds when the other column matches. The text is trimmed, and blank text counts as not given.

An absent criterion and an empty one need separate treatment for features. A null list means the features do not matter. An empty list is still a criterion, and it goes through the same condition as GetUsersAuthorisedForAnyFeatures, where no GUIDs should match nobody; that rests on how ConfigDb.Join renders an empty list, which is worth checking. Treating empty as no filter would be a risky reading, because a caller whose feature list happens to come out empty would be handed every user. When nothing at all is given, the condition is just TRUE, the same one GetUsers passes.

Tests should pin down the role and company example, including a user who qualifies only through UserAllCompaniesAccess. They should also cover a name search that matches on login name alone combined with a role the user lacks, which must return nobody, and text containing an underscore. A call with every argument null should equal GetUsers. Finally, for each single criterion, FindUsers should return the same users as the existing method for that criterion, which guards the shared conditions from both sides.

@@ -9,6 +9,19 @@
     public static partial class SAAAPI
     {
         private const string USER_COLUMNS = "u.UserID, u.NextCheckSurvey, u.UserLoginName, u.UserName, u.UserCanEditWorkspaces";
+
+        // Conditions on tblUser u, which FindUsers joins with AND: one that contains an OR keeps its own parentheses.
+        private const string USER_HOLDS_ROLE = "u.UserID IN (SELECT UserID FROM refUserRole WHERE RoleID = @roleID)";
+
+        private const string USER_REACHES_COMPANY =
+            "(u.UserAllCompaniesAccess <> 0 OR u.UserID IN (SELECT UserID FROM refUserCompany WHERE CompanyID = @companyID))";
+
+        private const string USER_HAS_ANY_FEATURE = @"u.UserID IN (SELECT ur.UserID FROM refUserRole ur
+ JOIN refRoleFeature rf ON rf.RoleID = ur.RoleID JOIN tblFeature f ON f.FeatureID = rf.FeatureID
+ WHERE lower(f.FeatureGUID) = ANY (string_to_array(lower(@guids), ',')))";
+
+        private const string USER_NAME_CONTAINS =
+            "(position(lower(@nameText) in lower(u.UserName)) > 0 OR position(lower(@nameText) in lower(u.UserLoginName)) > 0)";
 
         /// <summary>The users (tblUser u) the condition picks, in UserID order.</summary>
         private static List<SAAUser> UsersWhere(string condition, params object[] nameValuePairs)
@@ -34,6 +47,35 @@
             return UsersWhere("TRUE");
         }
 
+        /// <summary>The users who meet all the criteria given: the text is part of the name or login name (in any case), the role
+        /// is held, the company is reached, any of the features is authorised. A null criterion, or blank text, is not applied.</summary>
+        public static List<SAAUser> FindUsers(string nameText, int? roleID, int? companyID, List<string> featureGuids)
+        {
+            List<string> conditions = new List<string> { "TRUE" };
+            List<object> nameValuePairs = new List<object>();
+            if (!string.IsNullOrWhiteSpace(nameText))
+            {
+                conditions.Add(USER_NAME_CONTAINS);
+                nameValuePairs.AddRange(new object[] { "@nameText", nameText.Trim() });
+            }
+            if (roleID.HasValue)
+            {
+                conditions.Add(USER_HOLDS_ROLE);
+                nameValuePairs.AddRange(new object[] { "@roleID", roleID.Value });
+            }
+            if (companyID.HasValue)
+            {
+                conditions.Add(USER_REACHES_COMPANY);
+                nameValuePairs.AddRange(new object[] { "@companyID", companyID.Value });
+            }
+            if (featureGuids != null)
+            {
+                conditions.Add(USER_HAS_ANY_FEATURE);
+                nameValuePairs.AddRange(new object[] { "@guids", ConfigDb.Join(featureGuids) });
+            }
+            return UsersWhere(string.Join(" AND ", conditions), nameValuePairs.ToArray());
+        }
+
         public static List<SAAUser> GetUsersByIds(List<int> userIDs)
         {
             return UsersWhere("u.UserID = ANY (string_to_array(@ids, ',')::int[])", "@ids", ConfigDb.Join(userIDs));
@@ -41,22 +83,19 @@
 
         public static List<SAAUser> GetUsersForRole(int roleID)
         {
-            return UsersWhere("u.UserID IN (SELECT UserID FROM refUserRole WHERE RoleID = @roleID)", "@roleID", roleID);
+            return UsersWhere(USER_HOLDS_ROLE, "@roleID", roleID);
         }
 
         /// <summary>The users who reach the company: those with access to all companies, and those it is given to.</summary>
         public static List<SAAUser> GetUsersForCompany(int companyID)
         {
-            return UsersWhere("(u.UserAllCompaniesAccess <> 0 OR u.UserID IN (SELECT UserID FROM refUserCompany WHERE CompanyID = @companyID))",
-                "@companyID", companyID);
+            return UsersWhere(USER_REACHES_COMPANY, "@companyID", companyID);
         }
 
         /// <summary>The users holding a role that any of the features (by GUID) is assigned to.</summary>
         public static List<SAAUser> GetUsersAuthorisedForAnyFeatures(List<string> featureGuids)
         {
-            return UsersWhere(@"u.UserID IN (SELECT ur.UserID FROM refUserRole ur
- JOIN refRoleFeature rf ON rf.RoleID = ur.RoleID JOIN tblFeature f ON f.FeatureID = rf.FeatureID
- WHERE lower(f.FeatureGUID) = ANY (string_to_array(lower(@guids), ',')))", "@guids", ConfigDb.Join(featureGuids));
+            return UsersWhere(USER_HAS_ANY_FEATURE, "@guids", ConfigDb.Join(featureGuids));
         }
 
         public static List<SAARole> GetRoles()
